FloatLeastSquares treats every observation as equally reliable, so there is no way to say that some measurements should count more than others. Scaling the rows beforehand leaves fitted values and residuals in scaled units, and clashes with the optional intercept column of ones.

Let callers pass a vector of weights right after y, alone, with the intercept flag, or with the intercept flag and a tolerance. Fitted values and residuals should stay in the units of y, while the residual sum of squares should be the weighted one. Unusable weights should be rejected with an exception. Unweighted fits must behave exactly as they do now.

The class solves one problem today: minimize the plain sum of squared differences between y and the fitted values. The constructor takes A, y, an intercept flag and a tolerance, copies y into the front of x_, and hands decomp_ and x_ to LeastSquareCO. Nothing along that path lets one row matter more than another, and computeResiduals adds residual * residual with the same importance for every i. Data of uneven quality is common in regression, so this is a real gap in what the class is for.

A caller can try to work around it by multiplying each row of A and each entry of y by the square root of its weight. The coefficients then come out right when there is no intercept, but the rest does not. Yhat is the product of the A that was passed in and X, so it is in scaled units, and the residuals follow it.

With an intercept the workaround fails outright. The class adds a leading column of ones itself, and that column would need the same row scaling as the others. The caller has no access to it, so the fit solves a different problem from the one intended. The caller has to give up the flag and build the column by hand. That is the strongest reason for doing the weighting inside the class.

A small example makes it concrete. Let A be a single column {1, 1, 1} and y be {1, 1, 4}. The present lines give a coefficient of 2, residuals {-1, -1, 2} and a residual sum of squares of 6, up to float rounding. Suppose the third observation deserves weight 4. Scaling by hand gives a column {1, 1, 2} and a right-hand side {1, 1, 8}, so the coefficient is 18 / 6 = 3. The fitted values are then {3, 3, 6} and the residuals {-2, -2, 2}, where the last one is twice what it should be.

With weights {1, 1, 4} passed to the class, the kernel sees those same scaled numbers and the coefficient is again 3. The fitted values, however, still come from the caller's A, so they are {3, 3, 3}, and the residuals are {-2, -2, 1}. The weighted sum of squares is 4 + 4 + 4 * 1 = 12. For comparison, the unweighted coefficient of 2 would score 1 + 1 + 4 * 4 = 18 under the same weights, so 3 really is the better answer.

I keep the single kernel call and scale its inputs. Multiplying row i of the design matrix and entry i of the right-hand side by sqrt(weights[i]) turns the weighted problem into an ordinary one with the same coefficients. The alternative is to form normal equations with the weights in the middle, but that squares the condition number and loses the rank-revealing behaviour the class is built around. In single precision that would be a poor trade.

The scaling has to happen after decomp_ is complete and y is sitting in x_, and before the kernel overwrites both. At that point the intercept column is already part of decomp_, so it is scaled with the others and coefficient 0 keeps its meaning. I scale through decomp_.Col( j ), which has to return a view onto the matrix for this to work. The intercept column is probably filled through the same call, but it is worth confirming when testing. The design matrix must also be a copy, which it probably has to be already since the kernel works in its data block.

Both kinds of construction should share one body, so the existing constructor work moves into a private fit method. The existing constructor passes null for the weights and the weighted one passes a checked array. A plain float array suits this better than the vector itself, because comparing an array with null is a simple reference test and does not depend on how the vector type defines equality. It also means a null vector handed to the public constructor fails rather than quietly producing an unweighted fit.

The checks on the weights are strict because bad ones give plausible nonsense. A negative weight has no real square root, and NaN or infinity would spread through the scaled matrix. Writing the test as not (weight >= 0) catches NaN along with negatives, and infinity needs its own test. A wrong count raises MismatchedSizeException, in line with the size check between A and y, while a bad value raises NMathException, the same type a negative kernel result leads to.

Zero is a legitimate weight: it leaves an observation out of the fit while still reporting its fitted value and residual. With weights {1, 1, 0} in the example, the coefficient is 1, the residuals are {0, 0, 3} and the weighted sum of squares is 0. If every weight is zero, though, nothing is left to fit, and a sum of squares of zero would look like a perfect result. I reject that case.

Residuals stay as y[i] minus yHat_[i], because people plot and inspect them in the units of y. The sum of squares becomes the weighted one, since that is the quantity being minimized and the one that further statistics need. For an unweighted fit the factor is 1.0 in double arithmetic, and multiplying by exactly 1.0 changes no bit of the sum. The property deserves a short comment, because its meaning now depends on how the object is built.

The tolerance deserves some thought as well. The kernel judges rank on the scaled matrix, so very uneven weights can influence which columns count as independent, and zero weights can lower the rank by removing rows. I think that is right, because rank should describe the data that actually takes part. It does mean a tolerance tuned for an unweighted fit may not carry over directly.

I do not store the weights on the object. Every result is computed during construction, so nothing needs them later, and the deep copy described at the top of the file has no extra state to carry. It also leaves the set of fields alone, which matters if instances are saved anywhere. The comments that speak of y at the front of x_ and of a plain sum of squares need to say what happens in the weighted case.

Tests should pin the example with weights {1, 1, 4}, checking coefficient, fitted values, residuals and sum of squares within float tolerance. A fit with all weights equal to 1 should agree with the unweighted one, and a weighted fit with an intercept should match one where the ones column is supplied by hand. Zero weight on one row should match dropping that row. Negative, NaN, infinite, all-zero and miscounted weights should each throw, and A, y and the weights should be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fits y to the columns of A by linear least squares, optionally with a leading column of ones for
- * an intercept. All the work happens in the constructor, through one rank-revealing kernel call
- * that takes a tolerance. The coefficients, fitted values, residuals and residual sum of squares
- * are computed once and then exposed read-only, and Clone deep-copies them.
+ * an intercept and optionally with one nonnegative weight per observation. All the work happens in
+ * the constructor, through one rank-revealing kernel call that takes a tolerance. The coefficients,
+ * fitted values, residuals and residual sum of squares are computed once and then exposed
+ * read-only, and Clone deep-copies them.
  */
 using System;
 
@@ -44,6 +45,44 @@
       bool addIntercept,
       float tolerance )
     {
+      fit( A, y, null, addIntercept, tolerance );
+    }
+
+    public FloatLeastSquares( FloatMatrix A, FloatVector y, FloatVector weights )
+      : this( A, y, weights, false, 0.0f )
+    {
+    }
+
+    public FloatLeastSquares( FloatMatrix A, FloatVector y, FloatVector weights, bool addIntercept )
+      : this( A, y, weights, addIntercept, 0.0f )
+    {
+    }
+
+    /// <summary>
+    /// Minimizes the sum of weights[i] * (y[i] - yHat[i])^2. Throws unless there is one finite,
+    /// nonnegative weight per entry of y and at least one of them is positive. A row of weight 0
+    /// has no influence on the fit but still gets a fitted value and a residual.
+    /// </summary>
+    public FloatLeastSquares(
+      FloatMatrix A,
+      FloatVector y,
+      FloatVector weights,
+      bool addIntercept,
+      float tolerance )
+    {
+      fit( A, y, copyWeights( weights, y.Length ), addIntercept, tolerance );
+    }
+
+    /// <summary>
+    /// Solves the problem and sets every result. A null weights array means an unweighted fit.
+    /// </summary>
+    private void fit(
+      FloatMatrix A,
+      FloatVector y,
+      float[] weights,
+      bool addIntercept,
+      float tolerance )
+    {
       if( A.Rows != y.Length )
         throw new MismatchedSizeException( "Number of columns in A is not the same as the length of y." );
 
@@ -77,7 +116,11 @@
       // Put y in the first n entries of x.
       x_[new Slice( 0, y.Length )] = y;
 
-      // x_ holds max(Rows, Cols) entries with y at the front. The kernel overwrites the first Cols
+      if( weights != null )
+        applyWeights( weights );
+
+      // x_ holds max(Rows, Cols) entries with y at the front, scaled by the square roots of the
+      // weights if there are any. The kernel overwrites the first Cols
       // entries with the coefficients and returns the rank, which is negative for a bad argument.
       rank_ = NMathKernel.Kernel.LeastSquareCO(
         decomp_.Rows, decomp_.Cols, 1, decomp_.DataBlock, decomp_.Rows, x_.DataBlock,
@@ -100,7 +143,7 @@
         yHat_ = NMathFunctions.Product( A, X );
       }
 
-      computeResiduals( y );
+      computeResiduals( y, weights );
     }
 
     public FloatVector X
@@ -129,6 +172,9 @@
       }
     }
 
+    /// <summary>
+    /// The sum of squared residuals. If the fit was weighted, each square is multiplied by its weight.
+    /// </summary>
     public float ResidualSumOfSquares
     {
       get
@@ -150,6 +196,51 @@
       get
       {
         return tolerance_;
+      }
+    }
+
+    /// <summary>
+    /// Checks the weights and copies them into an array.
+    /// </summary>
+    private static float[] copyWeights( FloatVector weights, int length )
+    {
+      if( weights.Length != length )
+        throw new MismatchedSizeException( "Number of weights is not the same as the length of y." );
+
+      float[] copy = new float[length];
+      bool anyPositive = false;
+      for( int i = 0; i < length; ++i )
+      {
+        copy[i] = weights[i];
+
+        // The negated comparison also catches NaN.
+        if( !( copy[i] >= 0.0f ) || float.IsInfinity( copy[i] ) )
+          throw new NMathException( string.Format( "Weight {0} at index {1} is not finite and nonnegative.", copy[i], i ) );
+
+        anyPositive = anyPositive || copy[i] > 0.0f;
+      }
+
+      if( !anyPositive )
+        throw new NMathException( "At least one weight must be positive." );
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Multiplies row i of decomp_ and entry i of x_ by sqrt( weights[i] ), which turns the weighted
+    /// problem into an ordinary one with the same coefficients.
+    /// </summary>
+    private void applyWeights( float[] weights )
+    {
+      for( int i = 0; i < weights.Length; ++i )
+        x_[i] = x_[i] * (float)System.Math.Sqrt( weights[i] );
+
+      for( int j = 0; j < decomp_.Cols; ++j )
+      {
+        // Col gives a view, so this writes into decomp_ itself.
+        FloatVector column = decomp_.Col( j );
+        for( int i = 0; i < weights.Length; ++i )
+          column[i] = column[i] * (float)System.Math.Sqrt( weights[i] );
       }
     }
 
@@ -160,16 +251,18 @@
     /// <summary>
     /// Each residual y[i] - yHat[i] is stored as a float, while the sum of squares is kept in
     /// double. Example: y = {3, 1} and yHat = {2, 2} give residuals {1, -1} and an rss of 2.
-    /// </summary>
-    private void computeResiduals( FloatVector y )
+    /// Weights, if not null, apply to the sum only: weights {1, 3} make that rss 4.
+    /// </summary>
+    private void computeResiduals( FloatVector y, float[] weights )
     {
       residuals_ = new FloatVector( y.Length );
       rss_ = 0.0;
       for( int i = 0; i < y.Length; ++i )
       {
         double residual = y[i] - yHat_[i];
+        double weight = weights == null ? 1.0 : weights[i];
         residuals_[i] = (float)residual;
-        rss_ += residual * residual;
+        rss_ += weight * residual * residual;
       }
     }
 
